The reach of the smaller hull classes does not follow the class scale. The file says every hull scales with that one figure, with class 3 as 1.0, and the collision box does. Reach does not: a class 1 hull reaches 150 and a class 2 hull 260, both more than their scale allows against class 3's 470. A small hull therefore out-reaches its own size, and retuning a class's scale leaves its reach behind. Reach should be in proportion to scale for every class: 141 for class 1 and 258.5 for class 2, with 470 and 940 unchanged. Invalid classes must still be rejected.

The comment on Scale makes a flat promise: class 3 is 1.0 and every hull scales with this. Box keeps that promise, because it takes k from Scale and multiplies class 3's figures by it. Reach does not. It is a separate switch with four literals, 150, 260, 470 and 940, and nothing connects those literals to the scale. That separation is the cause of the problem: the same relation between classes is written down twice, and the two versions disagree.

The disagreement is easy to see with class 1. Its scale is 0.3, so its half width is 11.19 × 0.3, about 3.36, while its reach is 150. Class 3's 470 scaled by 0.3 is 141, so class 1 gets 9 more than its size earns. Measured in half widths, class 3 reaches about 42 of them and class 1 nearly 45. Class 2 is closer but still off: at 0.55 the scaled reach is 258.5, and the switch returns 260. Class 4 is exactly double class 3, which suggests proportion is the intended rule and the two small classes are simply rounded figures that drifted from it.

I want Reach to be class 3's figure multiplied by Scale, the same shape Box already has. With that, class 1 gives 141, class 2 gives 258.5, class 3 gives 470 and class 4 gives 940. The 470 becomes a named private constant next to the class bounds, so the multiplication reads as what it is, and the only per-class number left in play is the scale itself.

The smaller alternative is to correct two literals in the switch, to 141 and 258.5. That returns the right numbers today, but it keeps the second table, and the next person who tunes a scale has to remember to work out a reach by hand. Going the other way and adjusting the scale to suit the reach is worse: it would resize the collision boxes of the small classes, which nothing here calls wrong. I could also soften the comment to say that reach is an exception, but nothing beside those figures claims they are one, so I would be inventing a rule to excuse a mismatch.

The invalid case needs care, because Reach currently has its own throw arm for a value that is not a hull class. Once the switch is gone, that guard has to come from somewhere else, and Scale is the natural place: Box already depends on it to throw before any box is built. A cast value such as 0 or 5 therefore still raises ArgumentOutOfRangeException from Reach and never yields a number. Since the throw is now shared, I want the comment on Scale to say so, otherwise someone could loosen it there without realising that two other members rely on it.

Some neighbouring comments need to move with the behaviour. The one on Scale mentions only the box figures as class 3's, and the reach figure now belongs in that sentence too. The one on Plumbline says that changing the class resizes every such hull; it is worth adding that reach follows by the same factor, which is not true of the present table for a move to class 1 or class 2. The worked example in Box is also misleading as a guide to scaling, since it calls the 11.19 figure a LengthHigh while the argument it feeds is HalfWidth. I would put the example beside that argument under its real name.

For callers, the visible difference is limited to class 1 and class 2, whose reach drops by 9 and by 1.5. HullKinds maps the Plumbline kind to the Plumbline constant, which is class 3, so that kind keeps its 470. Anything tuned around 150 or 260 elsewhere probably ought to be checked, because a distance just inside the old reach of a small hull can now fall outside it. That is the point of the correction and not a side effect to hide.

Floating point is not a serious worry. Multiplying by 1 and by 2 is exact, so classes 3 and 4 return precisely what they return now. For 0.3 and 0.55 the factors are not exact in binary, so a test should compare those two results with a small tolerance and not depend on the last bit.

A test should pin the four values, and then the rule itself: for every class from Min to Max, Reach divided by Scale is the same number. That second check is the valuable one, because it still holds after somebody retunes a class, whereas the four values only describe today's tuning. A third check should pass 0 and 5 cast to HullClass and expect ArgumentOutOfRangeException from Reach, since that guard now sits one call further away.

@@ -8,7 +8,8 @@
 public static class HullClasses
 {
 	/// <summary>
-	/// A ship type's class, read by HullKinds.ClassOf; changing it resizes every Plumbline hull.
+	/// A ship type's class, read by HullKinds.ClassOf; changing it resizes every Plumbline hull
+	/// and moves its reach by the same factor.
 	/// </summary>
 	public const HullClass Plumbline   = HullClass.Class3;
 	public const HullClass MaxAtCollar = HullClass.Class3;
@@ -22,13 +23,22 @@
 	public const HullClass Max = HullClass.Class4;
 
 	/// <summary>
+	/// Class 3's reach, the only one written down. Reach scales it for the other classes, so a
+	/// change here moves the reach of every class.
+	/// </summary>
+	private const double Class3Reach = 470.0;
+
+	/// <summary>
 	/// A cast byte like 0 or 5 fails here; Lands and CanCarry return false for it instead of
 	/// throwing.
 	/// </summary>
 	public static bool IsValid(HullClass c) => c is >= Min and <= Max;
 
 	/// <summary>
-	/// Class 3 is 1.0. Every hull scales with this; the box figures below are class 3's.
+	/// Class 3 is 1.0. Every hull scales with this, in size and in reach alike; the box figures
+	/// below and Class3Reach are class 3's.
+	/// Throws ArgumentOutOfRangeException for anything that is not a hull class; Box and Reach
+	/// have no check of their own and rely on this one.
 	/// </summary>
 	public static double Scale(HullClass c) => c switch
 	{
@@ -45,10 +55,11 @@
 	/// </summary>
 	public static HullBox Box(HullClass c)
 	{
-		// Throws for an invalid class before any box is built. Example: class 1 gives a LengthHigh
-		// of 11.19 × 0.3 ≈ 3.36.
+		// Throws for an invalid class before any box is built.
 		double k = Scale(c);
 
+		// Example: class 1 gives a HalfWidth of 11.19 × 0.3 ≈ 3.36. Reach takes the same factor,
+		// so a hull's reach stays in proportion to its box.
 		return new HullBox(
 			HalfWidth: 11.19 * k,
 			Bottom:  -0.60 * k,
@@ -59,16 +70,12 @@
 	}
 
 	/// <summary>
-	/// The reach of a hull of this class. Class 3's is 470.
+	/// The reach of a hull of this class: class 3's 470 scaled by <see cref="Scale"/>, which also
+	/// throws for an invalid class.
+	/// Example: class 1 gives 470 × 0.3 = 141, class 2 gives 470 × 0.55 = 258.5 and class 4 gives
+	/// 470 × 2 = 940.
 	/// </summary>
-	public static double Reach(HullClass c) => c switch
-	{
-		HullClass.Class1 => 150.0,
-		HullClass.Class2 => 260.0,
-		HullClass.Class3 => 470.0,
-		HullClass.Class4 => 940.0,
-		_ => throw new ArgumentOutOfRangeException(nameof(c), c, "not a hull class"),
-	};
+	public static double Reach(HullClass c) => Class3Reach * Scale(c);
 
 	/// <summary>
 	/// Whether a hull of this class can land. Class 4 doesn't land at all.
